TerminateWorkflow has grown into one long method that is hard to follow and easy to break. Closing an open workflow node is written out by hand in three places. Building the end node for a named user and growing the node and association arrays sit inline in the middle of the branch. The terminateWorkFlow call appears twice with slightly different guards. I want the method reduced to its decisions, with the repeated node-closing written once, and no change in results, exceptions, ordering of server calls or anything stored in the workflow diagram.

TerminateWorkflow has two paths. With an empty userNameOrId it takes the anonymous path. If confirmCurrentNodes is set, it checks out the diagram, closes every node whose isNext is 1 by setting isNext to 0 and stamping exitDateIso with getISODate(DateTime.Now), and checks the diagram in. It then calls IndexServer.terminateWorkFlow. With a user it takes the named path. There it checks out the diagram and scans the nodes once. Open nodes are collected, and closed as well when doTerminate is false. The scan also records the highest id and the node with id 0. After that the method resolves the user, builds an end node field by field, copies the nodes and associations into larger arrays and checks the diagram in. Last, it either terminates or returns 1.

The two-statement node close is a small pattern, but it is written out three times. Twice it sits in TerminateWorkflow, using getISODate. A third copy sits in UpdateWorkflowNodes, where nodes outside the batch are closed using ELOTools.GetISODate. Every copy must set isNext to 0 and write an exit date together. That is the invariant a reader should see stated once, so I will give it a private static helper, closeWorkflowNode, that takes the node and the ISO date string.

The helper takes the date string as a parameter instead of producing the date itself. The two call sites use different date functions, getISODate in TerminateWorkflow and ELOTools.GetISODate in UpdateWorkflowNodes. I have not checked that they format identically. Letting each caller keep its own function means nothing written to the server changes. The date is still computed at the moment each node is closed, as it is now.

The largest chunk of the named branch builds the end node. That covers the numeric-or-name user lookup through isNumeric, LookupUserID and LookupUserName, plus about a dozen field assignments and the placement 200 units right of the node with id 0. I will move all of it into an instance method, createEndNode. It takes the new node id, userNameOrId, comment, the anchor node and doTerminate. It has to be an instance method because the lookups and getISODate are probably instance members of the wrapper. The comments explaining the lookup rule, the placement and the isNext/exitDateIso choice move with the code into the helper's summary.

The array growth follows the same idea. Appending one node to diag.nodes and one done association per open node to diag.matrix.assocs is pure array work on the diagram, so it becomes a static appendEndNode. The named branch then reads as four steps: check out, scan, build and append, check in. Those steps are the decisions a maintainer actually needs to see.

The last piece of duplication is the terminate call. The anonymous branch always calls terminateWorkFlow. The named branch calls it only when doTerminate is true and otherwise sets retVal to 1. Both calls use wfId.ToString() and zParams. I will move the call after the if/else, guarded by anonymTermination || doTerminate. That keeps the rule that the anonymous path ignores doTerminate. A caller passing an empty user and doTerminate false still gets a real termination, as today. The call still runs inside the try, so a failure is still logged and rethrown with a bare throw.

I considered a single helper that closes all open nodes of a diagram. The anonymous loop fits it, but the named scan also collects open nodes, tracks the largest id and finds the anchor, and closes only when doTerminate is false. Forcing both into one loop helper would need flags or a second pass, and a second pass changes when exit dates are taken. A per-node helper fits all three sites without bending any of them.

Order of side effects matters because the diagram is checked out with a lock. Today, on the named path, the lookups run after the checkout and before any array change. If LookupUserName throws, the exception leaves with the diagram still locked. With createEndNode the order is the same: checkout, scan, lookup inside the helper, then append, then check-in. A missing node with id 0 still fails with a null dereference on anchorNode.posX, after the lookup, exactly where lastNode.posX fails now. I will not add a guard, because that would change which exception a caller sees.

Inside createEndNode the enter and exit dates stay as two separate getISODate(DateTime.Now) calls, as they are today. Computing one value and reusing it would be tidier. But it could change the stored exitDateIso in the rare case where the clock ticks across the formatting resolution between the two calls, and the goal is a pure restructuring. The userId and userName locals no longer need their -1 and empty-string initialisers, because both branches of the lookup assign both. I will leave them declared without a value.

Here is a worked example. A diagram has nodes 0 (open), 1 and 5 (open), with userNameOrId "42", doTerminate false and confirmCurrentNodes ignored. Today nodes 0 and 5 get isNext 0 and an exit date during the scan, and maxNodeId goes to 6. The end node gets id 6, the name from LookupUserID(42), isNext 1 and posX equal to node 0's posX plus 200. Two associations, 0→6 and 5→6, both marked done, are appended, and the method returns 1 without calling the server. With the new structure, closeWorkflowNode closes nodes 0 and 5 in the same scan and createEndNode yields the same node with id 6. appendEndNode appends the same two associations after the existing ones, and the guard anonymTermination || doTerminate is false, so retVal is 1.

A second example takes an empty user with confirmCurrentNodes false and doTerminate false. Today there is no checkout at all, terminateWorkFlow runs and its int is returned. After the change the anonymous branch does nothing, anonymTermination is true, so the unified guard calls terminateWorkFlow and returns its value. The result is identical.

In UpdateWorkflowNodes, the close of nodes outside the batch keeps its condition, isNext 1 and an id different from nextNodeId. It simply calls closeWorkflowNode with ELOTools.GetISODate(System.DateTime.Now). The surrounding check-in and retry logic is untouched.

Nothing public changes. The three TerminateWorkflow overloads keep their signatures and defaults, and the new helpers are private. The comments that described the inline code either move into the helper summaries or get rewritten where the code they described is now a call.

Tests should pin down a few things. The anonymous path still terminates when doTerminate is false. The named path with doTerminate false returns 1 and never calls terminateWorkFlow. The end node id is one above the highest existing id, and one done association is appended per open node, after the existing ones in their old order. With no open nodes the association array keeps its length. Closing writes both isNext 0 and an exit date in all three places.

@@ -157,22 +157,16 @@
                         WFDiagram diag = checkoutWorkflowLock(wfId);
 
                         foreach (WFNode wfNode in diag.nodes) {
-                            // A node with isNext 1 is treated as open; clearing the flag and
-                            // stamping exitDateIso with the local time marks it as finished.
-                            if (wfNode.isNext == 1) {
-                                wfNode.isNext = 0;
-                                wfNode.exitDateIso = getISODate(DateTime.Now);
-                            }
+                            // A node with isNext 1 is treated as open and is marked as finished
+                            // with the local time.
+                            if (wfNode.isNext == 1)
+                                closeWorkflowNode(wfNode, getISODate(DateTime.Now));
                         }
 
                         // The diagram is checked in before terminateWorkFlow runs, so the node
                         // changes are written first.
                         checkinWorkflowUnlock(diag);
                     }
-
-                    // Returns the int reported by terminateWorkFlow; the workflow id is passed in
-                    // string form, with no lock requested.
-                    retVal = IndexServer.terminateWorkFlow(wfId.ToString(), zParams);
 
                 } else {
                     //for terminating the workflow as specified user
@@ -193,10 +187,8 @@
 							// With doTerminate false the workflow keeps running, so the previously
 							// open nodes are closed here and the new end node below becomes the
 							// open one.
-							if (!doTerminate) {
-								node.isNext = 0;
-								node.exitDateIso = getISODate(DateTime.Now);
-							}
+							if (!doTerminate)
+								closeWorkflowNode(node, getISODate(DateTime.Now));
                         }
                         if (node.id > maxNodeId)
                             maxNodeId = node.id;
@@ -211,77 +203,23 @@
 
                     WFNode[] activeNodeArr = (WFNode[])activeNodes.ToArray(typeof(WFNode)); 
 
-                    //create the new workflow node
-
-                    WFNode endNode = new WFNode();
-
-                    int userId = -1;
-                    string userName = "";
-
-                    // A numeric string is taken as a user id and its name is looked up. Anything
-                    // else is taken as a name and its id is looked up, so both userName and userId
-                    // are filled either way.
-                    if (isNumeric(userNameOrId)) {
-                        userId = int.Parse(userNameOrId);
-                        userName = LookupUserID(userId);
-                    } else {
-                        userName = userNameOrId;
-                        userId = LookupUserName(userName);
-                    }
-
-                    endNode.name = "Workflow-Ende";
-                    endNode.userName = userName;
-                    endNode.userId = userId;
-                    endNode.id = maxNodeId;
-                    endNode.enterDateIso = getISODate(DateTime.Now);
-                    endNode.department2 = -1;
-                    endNode.tag = -1;
-					// When terminating, the end node is entered and exited at the same moment;
-					// otherwise isNext 1 leaves it open for the named user.
-					if (doTerminate)
-						endNode.exitDateIso = getISODate(DateTime.Now);
-					else
-						endNode.isNext = 1;
-                    endNode.comment = comment;
-                    // Places the end node 200 units to the right of the node with id 0, at the
-                    // same height. This step requires a node with id 0 to be present in the
-                    // diagram.
-                    endNode.posX = lastNode.posX + 200;
-                    endNode.posY = lastNode.posY;
-                    endNode.type = (int)WorkflowNodeType.PersonNode;
-
-                    //prepare for workflow matrix
-                    WFNode[] wfNodeArr = new WFNode[diag.nodes.Length + 1];
-                    // The nodes array has a fixed size, so it is copied into an array one slot
-                    // larger and the end node goes into the last slot.
-                    Array.Copy(diag.nodes, 0, wfNodeArr, 0, diag.nodes.Length);
-                    wfNodeArr[wfNodeArr.Length - 1] = endNode;
-                    diag.nodes = wfNodeArr;
-
-                    //connect active nodes to new end node
-                    WFNodeAssoc[] wfAssocArr = new WFNodeAssoc[diag.matrix.assocs.Length + activeNodeArr.Length];
-                    // Existing associations keep their order. One new association per open node is
-                    // appended after them, each marked done and pointing to the end node. With no
-                    // open nodes, the array keeps its old length.
-                    Array.Copy(diag.matrix.assocs, 0, wfAssocArr, 0, diag.matrix.assocs.Length);
-                    for(int i=0; i < activeNodeArr.Length; i++) {
-                        WFNodeAssoc assoc = new WFNodeAssoc();
-                        assoc.done = true;
-                        assoc.nodeFrom = activeNodeArr[i].id;
-                        assoc.nodeTo = endNode.id;
-                        wfAssocArr[diag.matrix.assocs.Length + i] = assoc;
-                    }
-                    diag.matrix.assocs = wfAssocArr;
+                    //create the new workflow node, anchored at the node with id 0, which must be
+                    // present in the diagram, and connect all active nodes to it
+                    WFNode endNode = createEndNode(maxNodeId, userNameOrId, comment, lastNode, doTerminate);
+                    appendEndNode(diag, endNode, activeNodeArr);
 
                     checkinWorkflowUnlock(diag);
 
-					// Without doTerminate, the workflow is left running with the new open end
-					// node, and the method reports 1 instead of a server result.
-					if (doTerminate)
-						retVal = IndexServer.terminateWorkFlow(wfId.ToString(), zParams);
-					else
-						retVal = 1;
-                }
+                }
+
+                // The anonymous path always terminates. The named path terminates only with
+                // doTerminate; without it, the workflow is left running with the new open end
+                // node, and the method reports 1 instead of a server result. The workflow id is
+                // passed in string form, with no lock requested.
+                if (anonymTermination || doTerminate)
+                    retVal = IndexServer.terminateWorkFlow(wfId.ToString(), zParams);
+                else
+                    retVal = 1;
 
             } catch (Exception e) {
                 // The error is logged and rethrown with a bare throw, which keeps the original
@@ -292,6 +230,82 @@
 
             if (log.IsDebugEnabled) log.DebugFormat("ELOIXWrapper::TerminateWorkflow() leaving");
             return retVal;
+        }
+
+        /// <summary>
+        /// Marks an open workflow node as finished by clearing isNext and stamping exitDateIso
+        /// with the given ISO date.
+        /// </summary>
+        private static void closeWorkflowNode(WFNode node, string exitDateIso)
+        {
+            node.isNext = 0;
+            node.exitDateIso = exitDateIso;
+        }
+
+        /// <summary>
+        /// Builds the end node used when terminating a workflow as a named user. A numeric
+        /// userNameOrId is taken as a user id and its name is looked up; anything else is taken
+        /// as a name and its id is looked up, so both userName and userId are filled either way.
+        /// The node is placed 200 units to the right of anchorNode, at the same height. When
+        /// terminating, it is entered and exited at the same moment; otherwise isNext 1 leaves
+        /// it open for the named user.
+        /// </summary>
+        private WFNode createEndNode(int nodeId, string userNameOrId, string comment, WFNode anchorNode, bool doTerminate)
+        {
+            WFNode endNode = new WFNode();
+
+            int userId;
+            string userName;
+
+            if (isNumeric(userNameOrId)) {
+                userId = int.Parse(userNameOrId);
+                userName = LookupUserID(userId);
+            } else {
+                userName = userNameOrId;
+                userId = LookupUserName(userName);
+            }
+
+            endNode.name = "Workflow-Ende";
+            endNode.userName = userName;
+            endNode.userId = userId;
+            endNode.id = nodeId;
+            endNode.enterDateIso = getISODate(DateTime.Now);
+            endNode.department2 = -1;
+            endNode.tag = -1;
+            if (doTerminate)
+                endNode.exitDateIso = getISODate(DateTime.Now);
+            else
+                endNode.isNext = 1;
+            endNode.comment = comment;
+            endNode.posX = anchorNode.posX + 200;
+            endNode.posY = anchorNode.posY;
+            endNode.type = (int)WorkflowNodeType.PersonNode;
+
+            return endNode;
+        }
+
+        /// <summary>
+        /// Appends endNode as the last node of the diagram. Existing associations keep their
+        /// order; one association per active node is appended after them, each marked done and
+        /// pointing to the end node. With no active nodes, the association array keeps its length.
+        /// </summary>
+        private static void appendEndNode(WFDiagram diag, WFNode endNode, WFNode[] activeNodes)
+        {
+            WFNode[] wfNodeArr = new WFNode[diag.nodes.Length + 1];
+            Array.Copy(diag.nodes, 0, wfNodeArr, 0, diag.nodes.Length);
+            wfNodeArr[wfNodeArr.Length - 1] = endNode;
+            diag.nodes = wfNodeArr;
+
+            WFNodeAssoc[] wfAssocArr = new WFNodeAssoc[diag.matrix.assocs.Length + activeNodes.Length];
+            Array.Copy(diag.matrix.assocs, 0, wfAssocArr, 0, diag.matrix.assocs.Length);
+            for(int i=0; i < activeNodes.Length; i++) {
+                WFNodeAssoc assoc = new WFNodeAssoc();
+                assoc.done = true;
+                assoc.nodeFrom = activeNodes[i].id;
+                assoc.nodeTo = endNode.id;
+                wfAssocArr[diag.matrix.assocs.Length + i] = assoc;
+            }
+            diag.matrix.assocs = wfAssocArr;
         }
 
         /// <summary>
@@ -515,10 +529,8 @@
                         // 3 and 7 open. Nodes 3 and 7 get isNext 0 and an exit date, while node 4
                         // gets isNext 1 from its copied properties.
                         if (!mustUpdate && nextNodeId != -1) {
-                            if (wfn.isNext == 1 && wfn.id != nextNodeId) {
-                                wfn.isNext = 0;
-                                wfn.exitDateIso = ELOTools.GetISODate(System.DateTime.Now);
-                            }
+                            if (wfn.isNext == 1 && wfn.id != nextNodeId)
+                                closeWorkflowNode(wfn, ELOTools.GetISODate(System.DateTime.Now));
                         }
                     }
 
